Pending orders can only be removed one id at a time, so clearing several means separate deletes, and a failure midway leaves some gone and the rest in place. Callers need to remove a set of pending orders in one step that either succeeds completely or removes none.

Today Delete takes a single int and passes it to DeleteTempOrder on the order service. A caller that wants to drop several orders has to loop over Delete, and nothing ties those calls together. With ids 4, 7 and 9, where removing 9 fails, the caller gets an ApplicationException after 4 and 7 are already gone, and has to work out for itself how far the loop got.

I want one entry point that takes the ids and runs the existing service call for each inside a single TransactionScope. The class header already describes Edit as working inside one transaction, so this follows an approach the class uses. I am giving it its own name, DeleteMany, rather than overloading Delete, so anything that refers to Delete by name still finds exactly one method. Leaving the transaction to each caller would also work, but it would spread the all-or-nothing rule outside the class that owns these operations.

With the same three ids and the same failure on 9, the exception leaves the loop before Complete is reached, so disposing the scope rolls back 4 and 7 as well. The caller still gets an ApplicationException with the original message, and the full exception is logged as it is for Delete. If all three succeed, Complete is called once after the loop. An empty sequence deletes nothing and returns normally. A repeated id reaches the service twice, and what happens then is up to DeleteTempOrder. The rollback relies on the service's data access joining the ambient transaction, which is probably so given how Edit is described, but still has to be checked.

The header comment calls Edit the one method that combines several service calls, which stops being true, so it needs new wording. A test should pin down that a failure on the last id keeps the earlier orders stored, that a full run removes every listed order and no other, and that an empty sequence does not throw.

@@ -2,8 +2,8 @@
  * Static entry points for pending orders that resolve the sales services through Controller on
  * each call and hand the work to them. Every method logs a failure through the log4net logger and
  * rethrows it as an ApplicationException holding only the original message. Edit is the one method
- * that combines several service calls, coordinating the item service and the order service inside
- * one transaction.
+ * that combines two services, coordinating the item service and the order service inside one
+ * transaction. DeleteMany repeats one order service call per id, also inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +145,29 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+
+        public static void DeleteMany(IEnumerable<int> ids)
+        {
+            try
+            {
+                var tempOrderService = Controller.GetService<ITempOrderService>();
+
+                // A failure on any id leaves the scope uncompleted, so no order is removed.
+                using (var scope = new TransactionScope())
+                {
+                    foreach (var id in ids)
+                    {
+                        tempOrderService.DeleteTempOrder(id);
+                    }
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error("WPF-BLL", ex);
+
+                throw new ApplicationException(ex.Message);
+            }
+        }
     }
 }
